The hidden downloads report can only look back from today. DayRange picks how many days before today to include, and the query always runs up to the present. Nobody can look at a closed period in the past, such as last month or one incident day, without today's traffic mixed in. The report should also accept an explicit first and last day, given as FromDate and ToDate, with the last day counted in full. This should work for both the grouped summary and the per-group details. Code that only sets DayRange must behave exactly as it does now.

Today both public methods build SQL with a single time condition, `lasttime >= @from`. Fill binds `@from` to `DateTime.Today.AddDays(-dayRange)`, formatted as "yyyy-MM-dd HH:mm:ss". The window therefore always starts at a midnight relative to today and never has an upper end. Every row recorded since that midnight, up to this moment, lands in the result. DayRange is the only control a caller has, and it can only move the start back.

This is a real gap for the class's job. The report exists to inspect what clients downloaded. A natural question is what happened during a specific earlier stretch. With only DayRange, the closest a caller can get is a wide window that runs up to now, followed by their own filtering of rows. That doesn't work for the grouped summary, because the sums and maxima are computed in SQL over the whole window. A later filter can't undo that aggregation, so the window has to be applied in the query itself.

I want two nullable properties, FromDate and ToDate. Nullable keeps the current callers intact. When FromDate is null, the start is still today minus DayRange. When ToDate is null, there is still no upper bound. The page sets DayRange from its range combo box, and the tests set DayRange or leave it at 0. None of them will touch the new properties, so they keep getting exactly the `@from` string they get now and no extra condition.

Both properties are counted by whole days. FromDate is reduced to its Date part, so the window opens at midnight of that day, matching how the DayRange start already works. ToDate means "up to the end of that day." I express that as an exclusive limit at the following midnight, `lasttime < @to` with `@to` set to ToDate.Date plus one day. Another option is `lasttime <= 'yyyy-MM-dd 23:59:59'`, which I reject. It depends on the stored resolution being whole seconds, while the exclusive next-midnight form does not care. It also keeps both ends in the same shape: a midnight formatted with the existing pattern and compared as text against lasttime, just as `@from` is compared today.

Here is an example. Say today is 2024-05-10 and DayRange is 0. Under the present lines and under the new ones, `@from` is "2024-05-10 00:00:00" and no `@to` exists. Now a caller sets FromDate to 2024-03-01 15:30 and ToDate to 2024-03-31. The new lines bind `@from` to "2024-03-01 00:00:00" and `@to` to "2024-04-01 00:00:00". A row with lasttime "2024-03-31 23:59:59" is included, and a row with "2024-04-01 00:00:00" is not. A row from 2024-05-10 is also excluded, though it would be in every result the old code can produce.

The weakest point in the current structure is that the conditions and the parameters are decided in two places. Each Populate method appends `and user = @user` and `and ip = @ip` when the trimmed filter is non-empty. Fill separately repeats the same test before binding. A comment already warns that these must match. Adding `@to` the same way would mean a third copy of one more decision in each Populate method and again in Fill.

Instead, I move the shared tail of the WHERE clause into one helper that both queries call. It covers the optional `@to`, `@user` and `@ip` conditions. A small predicate handles the "non-null and non-blank after Trim" test, and Fill uses the same predicate when binding. The upper limit itself comes from one method that returns the exclusive end, or null. The SQL builder and Fill both ask that method, so `@to` appears in the text exactly when it gets bound.

I considered adding the date bounds to the SQL strings directly in Fill, but Fill receives finished SQL with trailing group by and order by clauses. Patching the text there would be fragile. Keeping the SQL assembly in the Populate methods and only centralising the shared conditions is the smaller step.

Condition order changes slightly. The `@to` condition now sits before the user and IP conditions. In the summary query, the package condition still comes first. In the details query, `@group` still follows `@from` directly. The meaning of the WHERE clause is unchanged apart from the new bound, and the column aliases, grouping and ordering stay the same. Tables[0] keeps its column set for every existing call.

There are a few edge cases. A ToDate whose day lies before the start day can match nothing. Rather than send a query that is certain to be empty, Fill checks this after the file check. It logs a warning and returns, leaving the fresh, empty Tables[0] in place. That mirrors how a missing database file is already handled, so callers that read Tables[0] straight away never meet a missing table. The test is `windowEnd <= windowStart`. Because the end is the next midnight, this is the same as ToDate's day being earlier than the start day. A ToDate equal to the start day yields a one-day window, which is what "from the 1st to the 1st" should mean.

A ToDate of DateTime.MaxValue would throw on the AddDays(1) step. The Populate methods would catch and log that, but because BuildCommonConditions runs before Fill replaces the DataSet, the caller would keep the previous results, or on a first call a DataSet with no Tables[0], for what is really "no upper limit." I treat that day as meaning no upper end, so the helper returns null.

FromDate also interacts with DayRange. While FromDate is set, DayRange is ignored, and I say so in both property comments. The page keeps the instance in the session, so a FromDate set once would stay in force across requests until it is reset to null. Documenting the precedence is the honest way to make that visible. I don't change DayRange's type or meaning, and nothing about the group or sort handling moves.

Several comments become false and need fixing. The file header says Fill reads DayRange to compute the start date. The class summary says the rows cover the last DayRange days. The comment in Fill describes the start only as today's midnight minus dayRange. The comment above the summary conditions says they must match the ones in Fill, but that matching now comes from the shared helper. I reword each of these to describe the window and the exclusive end.

A test should pin down several things against a small Proc.db. With only DayRange set, the results must be identical to today's: same rows and same `@from`. With FromDate and ToDate set to one past day, rows from that day must appear, including one stamped 23:59:59, while rows from the next midnight and from today must be absent. That must hold for both the grouped summary and PopulateURLDetails with a user filter, so the shared conditions and parameters stay aligned. A ToDate earlier than FromDate should give an empty Tables[0] and raise no exception. A ToDate of DateTime.MaxValue should behave like no upper bound.

@@ -2,8 +2,9 @@
  * Reads the hiddendownloads table of an SQLite file and loads the result into a fresh DataSet,
  * either as one summary row per group value or as the single rows of one group. Both public
  * methods build SQL text and hand it to Fill, which binds the date, user, IP and group parameters
- * and runs the query. Set DayRange before calling them, because Fill reads it to compute the start
- * date. Callers then read the rows from Tables[0] of HiddenDownloadDataSet.
+ * and runs the query. Set DayRange, or FromDate and ToDate, before calling them, because Fill
+ * reads them to compute the date window. Callers then read the rows from Tables[0] of
+ * HiddenDownloadDataSet.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lists the downloads the engine recorded in Proc.db (table hiddendownloads, see
-    /// ProcDB.sql) over the last DayRange days, grouped by URL, client IP or user agent.
+    /// ProcDB.sql) over the last DayRange days, or between FromDate and ToDate, grouped by URL,
+    /// client IP or user agent.
     /// Afterwards Tables[0] of HiddenDownloadDataSet holds the rows.
     /// </summary>
     public class HiddenDownloads
@@ -27,14 +29,38 @@
         /// </summary>
         private DataSet ds = new DataSet();
         private int dayRange = 0;
-
-        /// <summary>
-        /// Number of days before today to include; 0 is today only.
+        private DateTime? fromDate = null;
+        private DateTime? toDate = null;
+
+        /// <summary>
+        /// Number of days before today to include; 0 is today only. Ignored while FromDate is set.
         /// </summary>
         public int DayRange
         {
             get { return dayRange; }
             set { dayRange = value; }
+        }
+
+        /// <summary>
+        /// First day to include. Only the date part counts, so the window starts at midnight of
+        /// that day. When null, the start is today minus DayRange days. DayRange is ignored while
+        /// this is set.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return fromDate; }
+            set { fromDate = value; }
+        }
+
+        /// <summary>
+        /// Last day to include, up to the end of that day. Only the date part counts. When null,
+        /// or on the date of DateTime.MaxValue, the window has no upper end. A day before the
+        /// start of the window leaves Tables[0] empty.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return toDate; }
+            set { toDate = value; }
         }
 
         public DataSet HiddenDownloadDataSet
@@ -68,12 +94,9 @@
                 // condition.
                 if (filter == "Packages")
                     sql += "and package = 1 ";
-                // These conditions must match the ones in Fill, so each placeholder in the SQL
-                // gets a bound parameter. A whitespace-only filter counts as empty.
-                if (userFilter != null && userFilter.Trim().Length > 0)
-                    sql += "and user = @user ";
-                if (ipFilter != null && ipFilter.Trim().Length > 0)
-                    sql += "and ip = @ip ";
+                // BuildCommonConditions makes the same decisions as Fill, so each placeholder in
+                // the SQL gets a bound parameter. A whitespace-only filter counts as empty.
+                sql += BuildCommonConditions(userFilter, ipFilter);
                 // GetOrderBy returns names of the select aliases (URL, MainIP, Count and so on),
                 // not of table columns. Only these fixed strings reach the SQL text, while user
                 // and IP values are passed as parameters.
@@ -101,10 +124,7 @@
                 string sql = "select url as URL, useragent as UserAgent, user, ip, lasttime as LastTime, count as Count, "
                     + "filetype as FileType, contenttype as ContentType "
                     + "from hiddendownloads where lasttime >= @from and " + GetGroupColumn(groupby) + " = @group ";
-                if (userFilter != null && userFilter.Trim().Length > 0)
-                    sql += "and user = @user ";
-                if (ipFilter != null && ipFilter.Trim().Length > 0)
-                    sql += "and ip = @ip ";
+                sql += BuildCommonConditions(userFilter, ipFilter);
                 sql += "order by lasttime desc";
 
                 Fill(sql, userFilter, ipFilter, groupValue);
@@ -127,15 +147,29 @@
                 return;
             }
 
+            // An end before the start can match nothing, so the query is skipped and Tables[0]
+            // stays empty, as with a missing file.
+            DateTime windowStart = GetWindowStart();
+            DateTime? windowEnd = GetWindowEnd();
+            if (windowEnd.HasValue && windowEnd.Value <= windowStart)
+            {
+                DebugHelper.LogWarning("ToDate " + toDate.Value.ToString("yyyy-MM-dd") + " lies before the start of the date window.", Constants.LANDETRO_WEBMONITOR_DATAHANDLER);
+                return;
+            }
+
             using (SQLiteConnection conn = new SQLiteConnection(Helpers.BuildSQLiteConnectionString(dbPath)))
             {
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                // The start is today's midnight minus dayRange days. For example, dayRange 2 gives
-                // midnight two days before today, passed as a "yyyy-MM-dd HH:mm:ss" string.
-                cmd.Parameters.AddWithValue("@from", DateTime.Today.AddDays(-dayRange).ToString("yyyy-MM-dd HH:mm:ss"));
-                if (userFilter != null && userFilter.Trim().Length > 0)
+                // The start is midnight of FromDate, or today's midnight minus dayRange days when
+                // FromDate is null. For example, dayRange 2 gives midnight two days before today.
+                // The end, when there is one, is the midnight after ToDate and is exclusive. Both
+                // are passed as "yyyy-MM-dd HH:mm:ss" strings.
+                cmd.Parameters.AddWithValue("@from", FormatSqlDate(windowStart));
+                if (windowEnd.HasValue)
+                    cmd.Parameters.AddWithValue("@to", FormatSqlDate(windowEnd.Value));
+                if (IsFilterSet(userFilter))
                     cmd.Parameters.AddWithValue("@user", userFilter.Trim());
-                if (ipFilter != null && ipFilter.Trim().Length > 0)
+                if (IsFilterSet(ipFilter))
                     cmd.Parameters.AddWithValue("@ip", ipFilter.Trim());
                 // Only PopulateURLDetails passes a group value. PopulateHiddenDownloads passes
                 // null and has no @group in its SQL.
@@ -145,6 +179,57 @@
                 SQLiteDataAdapter adapt = new SQLiteDataAdapter(cmd);
                 adapt.Fill(ds.Tables[0]);
             }
+        }
+
+        /// <summary>
+        /// Midnight of the first day in the window: FromDate when set, otherwise today minus
+        /// DayRange days.
+        /// </summary>
+        private DateTime GetWindowStart()
+        {
+            if (fromDate.HasValue)
+                return fromDate.Value.Date;
+            return DateTime.Today.AddDays(-dayRange);
+        }
+
+        /// <summary>
+        /// Midnight after the last day in the window, or null for no upper end. The SQL builders
+        /// and Fill both ask this method, so @to is in the SQL exactly when it gets bound.
+        /// </summary>
+        private DateTime? GetWindowEnd()
+        {
+            if (!toDate.HasValue || toDate.Value.Date == DateTime.MaxValue.Date)
+                return null;
+            return toDate.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// A null or whitespace-only filter counts as empty and selects all.
+        /// </summary>
+        private static bool IsFilterSet(string filterValue)
+        {
+            return filterValue != null && filterValue.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The optional conditions both queries share: the end of the date window, the user and
+        /// the IP. Fill binds a parameter for each placeholder returned here.
+        /// </summary>
+        private string BuildCommonConditions(string userFilter, string ipFilter)
+        {
+            string conditions = String.Empty;
+            if (GetWindowEnd().HasValue)
+                conditions += "and lasttime < @to ";
+            if (IsFilterSet(userFilter))
+                conditions += "and user = @user ";
+            if (IsFilterSet(ipFilter))
+                conditions += "and ip = @ip ";
+            return conditions;
+        }
+
+        private static string FormatSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
